The room picker can only narrow its list by typing part of a room name. Every wrapper already carries the room's number and level, but neither can be used to narrow the list. On a multi-storey model people have to scroll through every floor, and searching by a number such as "101" finds nothing. The list should be filterable by level, with an option for all levels. The search box should also match room numbers. The window should be able to show how many rooms are currently listed, and to reset both filters at once. Rooms with no name should not break the search.

Right now the view model wraps each Room in a RoomWrapper that copies the name, number and level name. It puts a CollectionViewSource over those wrappers and attaches a single Filter handler in UpdateFilteredRoomList. That handler reads SearchText and accepts a room when the text is null or empty, or when the lowercased RoomName contains the lowercased text. The SearchText setter calls FilteredRooms.View.Refresh() so the handler runs again. RoomNumber and RoomLevel are populated but nothing filters on them. The file's own header says the wrappers hold the level name, yet the user has no way to use it.

The need follows from what the picker is for. A user chooses which rooms get ceilings, and ceilings are usually placed floor by floor. With only a name search, choosing every room on one level means scanning a mixed list, because "Office" appears on every storey. Room numbers are often how people identify rooms, so they are the natural thing to type. Take a model with "Open Office" numbered 101 on "Level 1", "Lobby" numbered 001 on "Level 1" and "Open Office" numbered 201 on "Level 2". Typing "10" today hides all three, because no name contains "10". Typing "off" shows both offices, with nothing to separate the floors.

I want a level choice beside the search box, and a search that matches either the name or the number. The two conditions combine with AND. In that example, "10" then shows only the office numbered 101. "off" with "Level 2" selected shows only the office numbered 201. "off" with the all-levels entry shows both offices, just as it does today.

For the level list, I build the distinct RoomLevel values from the wrapper list once, in the constructor, and sort them. I put a fixed "All Levels" entry first. I keep it as a public constant so the XAML or a later caller can refer to it instead of repeating the literal. A real level could be named "All Levels". I exclude such a name from the distinct set, so that name means "everything" and never appears twice in the combo box. The sort is a plain string OrderBy, so "Level 10" comes before "Level 2". Natural ordering would need a custom comparer, which seems more than this window needs.

I considered representing "all levels" as a null SelectedLevel instead of a sentinel string. A null item in a bound ComboBox is awkward to display and to select back into. A string that reads sensibly in the list is simpler. The level check still treats null or empty as "all", so a binding that clears the selection does not hide every room.

The filter handler stays a single attachment. The existing comment warns that attaching it twice runs the filter twice per item, and the new level filter must not become a second handler. I keep one lambda in UpdateFilteredRoomList and let it AND two small private predicates: one for the level and one for the search. That keeps the combined rule in one place. It also keeps the existing case-insensitive substring behaviour described in the old comment, now widened to RoomNumber.

Each predicate reads the current property value on every call, as the old lambda read SearchText. Refreshing the view is therefore enough to apply a change to either property. SelectedLevel gets a setter that mirrors SearchText: string equality short-circuit, OnPropertyChanged, then a refresh.

The search rewrite handles missing values. The old expression called RoomName.ToLower() directly. A room whose name parameter returns a null string would throw inside the filter as soon as any text was typed. Because I now also read RoomNumber, which can be empty or unset on real rooms, a helper returns false for a null value instead of throwing. A room without a name or number is simply not matched by a non-empty search. It is still shown when the search is empty, as before. This is the one behaviour a caller could notice beyond the new filtering: such rooms no longer raise an exception during filtering.

Refreshing now also recounts the visible rooms. I route both setters through one RefreshFilter method. It calls View.Refresh() and then sets VisibleRoomCount from the view's enumeration. Enumerating an ICollectionView yields only the items the filter accepted, and Cast<object>().Count() works with the System.Linq import already present. The window can then bind a "n rooms" label without counting on its own.

The SearchText setter keeps its existing check and property-changed call. Only its refresh line changes to RefreshFilter, and its comment is updated so the count stays in step with the search. The comments in UpdateFilteredRoomList and the file header currently describe a single search filter over SearchText. I rewrite them to say the one filter reads both SearchText and SelectedLevel, and that either change refreshes the view and the count.

Order matters in the constructor. SelectedLevel's setter dereferences FilteredRooms.View, so I assign it only after FilteredRooms exists, its Source is set and the filter is attached. Assigning it there moves it from null to "All Levels", which triggers one refresh and initialises VisibleRoomCount to the full room count. No extra call is needed. Levels is built from Rooms, which has already been assigned at the top of the constructor. One call site constructs the view model with the same two arguments, and the other reads it back from the window's DataContext. Rooms, SelectedRooms, SearchText and the existing commands keep their names and behaviour, so the command that reads SelectedRooms after Close is unaffected.

A reset is useful once there are two independent filters. I add a command that sets SearchText to null and SelectedLevel back to the all-levels entry. Each setter refreshes on its own. If a value is already at its reset state, the equality check skips that refresh, which is harmless. The selection the user has made in the list control is not touched. It lives in the UI's SelectedItems, which are passed only when the pick command runs.

Some edge cases are worth noting. An empty rooms list gives Levels containing just the all-levels entry and a count of zero. A search of "1" matches "101", "110" and "Level 1 Lounge" alike, because it is a substring test, as the name search already was. The level comparison is exact and case-sensitive. That is correct, since both sides come from the same level names. The wrapper copies values at construction, so Levels reflects the rooms as they were when the window opened, matching the existing note on RoomWrapper.

Tests should pin down several things with three wrappers like the ones above. With no search and "All Levels", all three are accepted and VisibleRoomCount is 3. "10" accepts only number 101. "off" with "Level 2" accepts only number 201. "LOBBY" is accepted case-insensitively. A wrapper with a null RoomName and a non-empty search is rejected without throwing. Clearing filters restores a count of 3. A test should also confirm that the filter still runs once per item, so the single-attachment rule holds.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a room-picking window for ceiling creation. The constructor wraps each Revit
- * room with its name, number and level name, preselects the first ceiling type, and puts a
- * CollectionViewSource over the wrappers with one search filter attached. Changing SearchText
- * refreshes that view so the filter runs again with the new text. The pick command maps the UI's
+ * room with its name, number and level name, preselects the first ceiling type, collects the
+ * distinct level names behind an "All Levels" entry, and puts a CollectionViewSource over the
+ * wrappers with one filter attached. The filter checks SearchText against the room name and
+ * number and SelectedLevel against the room's level; changing either refreshes that view and
+ * recounts VisibleRoomCount. The pick command maps the UI's
  * selected wrappers back to Room elements in SelectedRooms and then calls Close. Close must be
  * assigned before that command runs, or the call throws.
  */
@@ -24,6 +26,12 @@
         public string WindowName { get => "Bento - Ceiling Generator"; }
         public ICommand GetSelectedRoomsAndCloseCommand { get; }
         public ICommand LaunchEvolveWebsiteCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
+
+        /// <summary>
+        /// First entry of Levels; selecting it shows rooms on every level.
+        /// </summary>
+        public const string AllLevelsOption = "All Levels";
 
         private List<RoomWrapper> rooms;
         public List<RoomWrapper> Rooms
@@ -99,8 +107,53 @@
                 if (string.Equals(searchText, value)) return;
                 searchText = value;
                 OnPropertyChanged(nameof(SearchText));
-                // The one filter reads SearchText, so refreshing the view applies the new text.
-                FilteredRooms.View.Refresh();
+                // The one filter reads SearchText, so refreshing the view applies the new text and
+                // updates VisibleRoomCount.
+                RefreshFilter();
+            }
+        }
+
+        private List<string> levels;
+        public List<string> Levels
+        {
+            get { return levels; }
+            set
+            {
+                if (Equals(levels, value)) return;
+                levels = value;
+                OnPropertyChanged(nameof(Levels));
+            }
+        }
+
+        /// <summary>
+        /// The level whose rooms are listed; AllLevelsOption, null or empty lists every level.
+        /// </summary>
+        private string selectedLevel;
+        public string SelectedLevel
+        {
+            get { return selectedLevel; }
+            set
+            {
+                if (string.Equals(selectedLevel, value)) return;
+                selectedLevel = value;
+                OnPropertyChanged(nameof(SelectedLevel));
+                // The same filter reads SelectedLevel, so refreshing the view applies the new level.
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many rooms the filtered view currently shows.
+        /// </summary>
+        private int visibleRoomCount;
+        public int VisibleRoomCount
+        {
+            get { return visibleRoomCount; }
+            set
+            {
+                if (visibleRoomCount == value) return;
+                visibleRoomCount = value;
+                OnPropertyChanged(nameof(VisibleRoomCount));
             }
         }
 
@@ -145,10 +198,22 @@
             // built just above.
             FilteredRooms.Source = Rooms;
             UpdateFilteredRoomList(FilteredRooms);
+            // AllLevelsOption heads the list; the rest are the distinct level names of the rooms in
+            // alphabetical order. A level that happens to share the option's name is folded into it.
+            Levels = new List<string> { AllLevelsOption }
+                .Concat(Rooms.Select(r => r.RoomLevel)
+                    .Where(levelName => levelName != AllLevelsOption)
+                    .Distinct()
+                    .OrderBy(levelName => levelName))
+                .ToList();
+            // Set after the filter is attached; moving from null to AllLevelsOption refreshes the
+            // view once, which also fills VisibleRoomCount.
+            SelectedLevel = AllLevelsOption;
             // The command parameter is cast to an IList of RoomWrapper items, such as a list
             // control's SelectedItems.
             GetSelectedRoomsAndCloseCommand = new RelayCommand(selectedRooms => GetSelectedRoomsAndClose(selectedRooms));
             LaunchEvolveWebsiteCommand = new RelayCommand(parameter => LaunchEvolveWebsite());
+            ClearFiltersCommand = new RelayCommand(parameter => ClearFilters());
         }
 
         /// <summary>
@@ -157,16 +222,62 @@
         /// </summary>
         private void UpdateFilteredRoomList(CollectionViewSource filteredRoomList)
         {
-            // Attached once; the handler reads the current SearchText each time the view refreshes.
+            // Attached once; the handler reads the current SearchText and SelectedLevel each time
+            // the view refreshes, and a room must pass both.
             FilteredRooms.Filter += (s, e) =>
             {
                 RoomWrapper roomWrapper = e.Item as RoomWrapper;
-                string filterText = SearchText;
-                // A null or empty search accepts every room; otherwise the match is a
-                // case-insensitive substring test on RoomName, e.g. "off" accepts "Open Office"
-                // and rejects "Lobby".
-                e.Accepted = (filterText == null || filterText == "") || roomWrapper.RoomName.ToLower().Contains(filterText.ToLower());
+                e.Accepted = MatchesLevel(roomWrapper) && MatchesSearch(roomWrapper);
             };
+        }
+
+        /// <summary>
+        /// A null, empty or AllLevelsOption selection accepts every room; otherwise the room's
+        /// level name must equal the selection exactly.
+        /// </summary>
+        private bool MatchesLevel(RoomWrapper roomWrapper)
+        {
+            string levelName = SelectedLevel;
+            if (levelName == null || levelName == "" || levelName == AllLevelsOption) return true;
+            return roomWrapper.RoomLevel == levelName;
+        }
+
+        /// <summary>
+        /// A null or empty search accepts every room; otherwise the match is a case-insensitive
+        /// substring test on RoomName or RoomNumber, e.g. "off" accepts "Open Office" and rejects
+        /// "Lobby", and "10" accepts room number "101".
+        /// </summary>
+        private bool MatchesSearch(RoomWrapper roomWrapper)
+        {
+            string filterText = SearchText;
+            if (filterText == null || filterText == "") return true;
+            string lowerText = filterText.ToLower();
+            return ContainsLower(roomWrapper.RoomName, lowerText) || ContainsLower(roomWrapper.RoomNumber, lowerText);
+        }
+
+        private static bool ContainsLower(string value, string lowerText)
+        {
+            // A room without a name or number cannot match a non-empty search.
+            return value != null && value.ToLower().Contains(lowerText);
+        }
+
+        /// <summary>
+        /// Runs the filter again and recounts the rooms the view now shows.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            FilteredRooms.View.Refresh();
+            VisibleRoomCount = FilteredRooms.View.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Empties the search and goes back to all levels; each setter refreshes the view if its
+        /// value changes.
+        /// </summary>
+        private void ClearFilters()
+        {
+            SearchText = null;
+            SelectedLevel = AllLevelsOption;
         }
 
         public void OnMainWindowClosed()
